An opponent with no equipment data for a type starts the match with default grade-1 gear, but a later club change replaces that gear with nothing, and a ball change in the same situation fails outright. Club changes should fall back to the same default as match start, and a ball change without data should keep the ball in play. After a successful ball change, the player's equipment lookup should return the new ball, not the old one. Default gear must also stay usable when its table record or stat row is missing: stats read 0 and the guide line value is unchanged.

The rule for what gear a golfer plays with lives in two places, and the two disagree. Init asks whether the pid is the local player's, takes that player's own item if so, and otherwise reads the opponent data, building a default from the first grade-1 record of the type when the data is null. SetChanegeClub asks the same first question and reads the same opponent data, but it has no default. Whatever comes back, null included, becomes the new entry.

So the fallback lasts only until the first club change. Take an opponent with no Iron data, where the grade-1 Iron record has a level-1 row with Power 40 and Jump 50. Init gives an item whose DicStats holds Power 40 and Jump 50. Calling SetChanegeClub for Iron with the data still missing makes tmp null, and the good entry is replaced by null. With a shared rule, the second call builds the same item again, with Power 40 and Jump 50.

EquipManager calls SetChanegeClub on the rival player, and PanelInGameUI reads the lookup result and goes straight on to its EquipTableInfo. The rival call probably follows an update of the opponent data, so the null case should be uncommon. Still, once it happens the damage shows up later and somewhere else, at whichever reader touches the entry first, which makes it awkward to trace back.

The ball branch has its own version of the gap. It reads the opponent's ball and immediately uses ballItem.EquipInfo.i32RefEquipID, so a null item throws before the ball object or the panel is touched. It also leaves the Ball entry alone on purpose, as its comment says. If a golfer starts with ball 101 and changes to ball 102, m_CurrBallID becomes 102 while the equipment entry still describes 101. Two answers about the same ball from one player object are hard to justify.

I want one private method that answers what this golfer uses for a given type, and I want both Init and the club branch to call it. The local player's item is passed through exactly as it is today, because a default is only ever meant for opponents. If the local account returned null, substituting grade-1 gear would hide an account problem, so I leave that path without a fallback.

The obvious smaller alternative is to have SetChanegeClub skip the assignment when the opponent data is null, keeping the previous entry. For clubs I prefer the default, since the previous entry may belong to gear the opponent no longer has, and match start already defines what missing data means. Having the same data give the same gear at either moment is easier to reason about than a result that depends on history.

For the ball I do choose to keep what is there. The branch needs a reference id to hand to SetBallChange and to store in m_CurrBallID, and the default item never gets i32RefEquipID filled in. Pushing a default ball through would therefore send an id nobody chose. When no item is known, returning early leaves the ball in play, its entry and the id consistent with one another. That also covers a local player whose equipped ball comes back null.

When the ball item is known, I write it to the Ball entry before the ball object and the top panel are refreshed. With the example above, both CurrBallID and the Ball lookup then describe 102. This is a visible difference for anyone who asks for the Ball entry after a change, and I think it is what such a reader expects. It is worth checking that nobody relies on that entry to remember the starting ball.

Building the default deserves its own method, apart from the choice of source. Today it sits at the bottom of a deep nest, with the stat dictionary spelled out four times: ball and club, each with a stat row and without one. The keys must match between the filled and the zeroed versions, and nothing but care keeps them so. Naming the two key sets once, Attack and Defense for balls and the five club stats for everything else, leaves a single loop that fills either.

The values come from a small reader that maps a stat type to the field in the level row and gives 0 when there is no row. That preserves the present results: a ball whose row has Attack 3 and Defense 2 still gets exactly those two entries, and a ball with no row gets both at 0. I write it as a switch returning each field directly, so the choice of zero sits in one place and the club stats need no second zeroed branch.

There is one hole inside the present default as well. EquipInfo is created only once a matching record is found, so a type without any grade-1 record ends up with an item whose EquipInfo is never filled in here. Creating it, and its DicStats, regardless of the search closes that. For a Wedge with no such record, all five stats are then present at 0. EquipTableInfo stays unset in that case, as it does now, because there is no honest record to put there.

GetGuidLineValue is the other spot that the default can reach in a bad state. The default explicitly allows for a missing stat row, yet this method reads EquipStatInfo.GuideLineValue without asking whether the row exists. With value 10 and GuideLineValue 80 it returns 8, and that stays. With value 10 and no row it throws today; I want it to return 10, the same outcome its comment already gives for a percentage of zero or less.

A few edges remain. The method Init calls serves any type it is given, so a change to a type outside the five would store a default of zeroed club stats where null is stored now; callers probably pass only real club types. The opponent data is also read once per type in Init instead of twice, which should make no difference to a plain lookup. The record search keeps its table order and its stop at the first match, so the same grade-1 item is picked.

Tests should pin the pairing of the two entry points: for an opponent without Iron data, the Iron entry after a club change carries the same table record and stats as after Init. Beside that I would check that opponent data, when present, still wins over the default, that a ball change moves both the id and the Ball entry, and that one without data moves neither. Two more cases cover a type with no grade-1 record reading zeros and a missing row returning the guide value untouched.

@@ -2,8 +2,9 @@
  * Holds one golfer's match state: identity, per-hole scoring counters and a map from club or ball
  * type to the equipment in use. Init resets the counters, creates the ball and fills the map. The
  * local player's gear comes from their own equipment, an opponent's from the opponent data, or
- * else a default built from grade-1 table records. SetChanegeClub later swaps entries, and the
- * stat getters read the entry for m_CurrClubType, so Init must run before them.
+ * else a default built from grade-1 table records. SetChanegeClub later swaps club entries by the
+ * same rule, and the Ball entry whenever a new ball is known. The stat getters read the entry for
+ * m_CurrClubType, so Init must run before them.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
 	private CommonDefine.ClubTypes m_CurrClubType;
 	/// <summary>
 	/// After Init this holds entries only for Ball, Driver, Iron, Wedge and Putter; lookups for
-	/// other types find nothing.
+	/// other types find nothing. SetChanegeClub keeps the entries, Ball included, in step with the
+	/// gear in use.
 	/// </summary>
 	private Dictionary<CommonDefine.ClubTypes, EquipItemInfo> m_EquipInfos = new Dictionary<CommonDefine.ClubTypes, EquipItemInfo>();
 	private int m_Trophy;
@@ -33,6 +35,19 @@
 	private int m_BigCoinCount;
 	private bool m_isHoleIn;
 	private bool m_isAI;
+
+	// The stats a default item carries: one set for balls, one for every club.
+	private static readonly EEquipStatType[] BallStatTypes = {
+		EEquipStatType.Attack,
+		EEquipStatType.Defense
+	};
+	private static readonly EEquipStatType[] ClubStatTypes = {
+		EEquipStatType.Power,
+		EEquipStatType.Sensitivity,
+		EEquipStatType.Jump,
+		EEquipStatType.TopSpin,
+		EEquipStatType.DownSpin
+	};
 
 	public GolfPlayer() {
 	}
@@ -194,80 +209,8 @@
 			case CommonDefine.ClubTypes.Wedge:
 			case CommonDefine.ClubTypes.Putter:
 			{
-				// The local player's equipment comes from their own account; anyone else is read
-				// from the opponent data.
-				if (MiniGolfAccountManager.Instance.IsMyPidCheck(m_PID)) {
-					tmp = EquipManager.Instance.GetMyEquipClubItemToType(type);
-				} else {
-
-					tmp = EquipManager.Instance.GetOpponentEquipInfo(type);
-
-					// No opponent data for this type, so a default is built from the first table
-					// record of this type with Grade 1, using its level-1 stat row.
-					if (tmp == null)
-					{
-						tmp = new EquipItemInfo();
-
-						CommonDefine.ClubTypes _currentType = CommonDefine.ClubTypes.None;
-
-						foreach (ReferenceTable.CRefEquip rec in DataManager.Instance.DicGolfClubInfos.Values)
-						{
-							_currentType = (CommonDefine.ClubTypes)rec.EquipType;
-							if (_currentType == type && rec.Grade == 1)
-							{
-								tmp.EquipTableInfo = rec;
-								tmp.EquipInfo = new CEquipItemInfo();
-								tmp.EquipStatInfo = DataManager.Instance.GetGolfClubStatData (rec.StatLevelGroupID, 1);
-								// Balls get Attack and Defense, clubs get Power, Sensitivity,
-								// Jump, TopSpin and DownSpin; a missing stat row fills the same
-								// keys with 0.
-								if (tmp.EquipStatInfo != null)
-								{
-									if (_currentType == CommonDefine.ClubTypes.Ball)
-									{
-										tmp.EquipInfo.DicStats = new Dictionary<EEquipStatType, int>();
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Attack, tmp.EquipStatInfo.Attack);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Defense, tmp.EquipStatInfo.Defense);
-									}
-									else
-									{
-										tmp.EquipInfo.DicStats = new Dictionary<EEquipStatType, int>();
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Power, tmp.EquipStatInfo.Power);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Sensitivity, tmp.EquipStatInfo.Sensitivity);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Jump, tmp.EquipStatInfo.Jump);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.TopSpin, tmp.EquipStatInfo.TopSpin);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.DownSpin, tmp.EquipStatInfo.DownSpin);
-									}
-								}
-								else
-								{
-									if (_currentType == CommonDefine.ClubTypes.Ball)
-									{
-										tmp.EquipInfo.DicStats = new Dictionary<EEquipStatType, int>();
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Attack, 0);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Defense, 0);
-									}
-									else
-									{
-										tmp.EquipInfo.DicStats = new Dictionary<EEquipStatType, int>();
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Power, 0);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Sensitivity, 0);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.Jump, 0);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.TopSpin, 0);
-										tmp.EquipInfo.DicStats.Add(EEquipStatType.DownSpin, 0);
-									}
-								}
-								// Stops at the first match; if no record matches, tmp stays an
-								// EquipItemInfo with no table or stat data.
-								break;
-							}
-						}
-					}
-					else
-					{
-						tmp = EquipManager.Instance.GetOpponentEquipInfo(type);
-					}
-				}
+				// SetChanegeClub resolves clubs the same way, so equal data gives equal gear.
+				tmp = ResolveEquipInfo(type);
 				m_EquipInfos.Add (type, tmp);
 
 			}
@@ -281,8 +224,8 @@
 
 	public void SetChanegeClub(CommonDefine.ClubTypes _type)
 	{
-		// A ball change leaves m_EquipInfos alone; it refreshes the ball object, the top panel and
-		// m_CurrBallID from the newly equipped ball.
+		// A ball change refreshes the Ball entry, the ball object, the top panel and m_CurrBallID
+		// from the newly equipped ball.
 		if(_type == CommonDefine.ClubTypes.Ball)
 		{
 			EquipItemInfo ballItem = null;
@@ -294,21 +237,20 @@
 			{
 				ballItem = EquipManager.Instance.GetOpponentEquipInfo(CommonDefine.ClubTypes.Ball);
 			}
+			// A default item has no equip ID to switch to, so without data for a new ball the one
+			// in play and its entry stay as they are.
+			if(ballItem == null)
+			{
+				return;
+			}
+			m_EquipInfos[CommonDefine.ClubTypes.Ball] = ballItem;
 			GolfBallController.Instance.GetGolfBall(m_PID).SetBallChange(m_PID, ballItem.EquipInfo.i32RefEquipID, ballItem);
 			PrefabManager.Instance.panelMiniGolfTop.SetChangeBall(ballItem);
 			m_CurrBallID = ballItem.EquipInfo.i32RefEquipID;
 		}
 		else
 		{
-			EquipItemInfo tmp = null;
-			if( MiniGolfAccountManager.Instance.IsMyPidCheck(m_PID) == true )
-			{
-				tmp = EquipManager.Instance.GetMyEquipClubItemToType(_type);
-			}
-			else
-			{
-				tmp = EquipManager.Instance.GetOpponentEquipInfo(_type);
-			}
+			EquipItemInfo tmp = ResolveEquipInfo(_type);
 
 			// The entry is replaced for any club type, but the panel and the ball's club info are
 			// refreshed only when that type is the club in hand.
@@ -318,6 +260,69 @@
                 PrefabManager.Instance.panelMiniGolfTop.SelectClub(m_EquipInfos[_type]);
 				GolfBallController.Instance.GetGolfBall(m_PID).EquipClubInfo = tmp;
 			}
+		}
+	}
+
+	private EquipItemInfo ResolveEquipInfo(CommonDefine.ClubTypes type)
+	{
+		// The local player's equipment comes from their own account, as it is; anyone else is read
+		// from the opponent data, with a default when that has nothing for the type.
+		if(MiniGolfAccountManager.Instance.IsMyPidCheck(m_PID) == true)
+		{
+			return EquipManager.Instance.GetMyEquipClubItemToType(type);
+		}
+
+		EquipItemInfo info = EquipManager.Instance.GetOpponentEquipInfo(type);
+		if(info == null)
+		{
+			info = CreateDefaultEquipInfo(type);
+		}
+		return info;
+	}
+
+	private static EquipItemInfo CreateDefaultEquipInfo(CommonDefine.ClubTypes type)
+	{
+		EquipItemInfo info = new EquipItemInfo();
+		info.EquipInfo = new CEquipItemInfo();
+
+		// Uses the first table record of this type with Grade 1 and its level-1 stat row. If no
+		// record matches, the item has no table or stat data, only zeroed stats.
+		foreach(ReferenceTable.CRefEquip rec in DataManager.Instance.DicGolfClubInfos.Values)
+		{
+			if((CommonDefine.ClubTypes)rec.EquipType == type && rec.Grade == 1)
+			{
+				info.EquipTableInfo = rec;
+				info.EquipStatInfo = DataManager.Instance.GetGolfClubStatData(rec.StatLevelGroupID, 1);
+				break;
+			}
+		}
+
+		EEquipStatType[] statTypes = (type == CommonDefine.ClubTypes.Ball) ? BallStatTypes : ClubStatTypes;
+		info.EquipInfo.DicStats = new Dictionary<EEquipStatType, int>();
+		foreach(EEquipStatType statType in statTypes)
+		{
+			info.EquipInfo.DicStats.Add(statType, GetTableStat(info, statType));
+		}
+		return info;
+	}
+
+	private static int GetTableStat(EquipItemInfo info, EEquipStatType _sType)
+	{
+		// A missing stat row counts as 0 for every stat.
+		if(info.EquipStatInfo == null)
+		{
+			return 0;
+		}
+
+		switch(_sType) {
+		case EEquipStatType.Attack: return info.EquipStatInfo.Attack;
+		case EEquipStatType.Defense: return info.EquipStatInfo.Defense;
+		case EEquipStatType.Power: return info.EquipStatInfo.Power;
+		case EEquipStatType.Sensitivity: return info.EquipStatInfo.Sensitivity;
+		case EEquipStatType.Jump: return info.EquipStatInfo.Jump;
+		case EEquipStatType.TopSpin: return info.EquipStatInfo.TopSpin;
+		case EEquipStatType.DownSpin: return info.EquipStatInfo.DownSpin;
+		default: return 0;
 		}
 	}
 
@@ -439,8 +444,9 @@
 		if(m_EquipInfos.ContainsKey(m_CurrClubType))
 		{		
 			// GuideLineValue is a percentage: value 10 with GuideLineValue 80 returns 8; zero or
-			// less leaves value unchanged.
-			if(m_EquipInfos[m_CurrClubType].EquipStatInfo.GuideLineValue > 0)
+			// less, or a missing stat row, leaves value unchanged.
+			if(m_EquipInfos[m_CurrClubType].EquipStatInfo != null
+				&& m_EquipInfos[m_CurrClubType].EquipStatInfo.GuideLineValue > 0)
 			{
 				return (value * (m_EquipInfos[m_CurrClubType].EquipStatInfo.GuideLineValue * 0.01f));
 			}
